The stock list on the sheets page shows every sheet in the project and cannot be narrowed. Once a project holds many sheets and remnants, finding one means scrolling and reading row after row.

Let the user type a few words above the list and see only the sheets whose name, size, material or kind contain all of them, ignoring case and accents. It must be clear how many sheets are shown out of the total and when nothing matches, and going back to the full list must be quick. This only affects what is displayed: sheets that are hidden keep their nesting settings.

The stock list gets its rows straight from the view model: the ListBox is created with ItemsSource set to the SheetStocks collection, and nothing sits between the two. Every sheet is therefore always a visible row. Between the warehouse offer card and the list there is no control that could narrow it, so the only way to a particular sheet is to scroll. With three formats that is fine; with a few dozen remnants it is tedious, because remnants tend to look alike.

The need is purely one of presentation. I do not want to remove, disable or reorder anything in the project, only to decide which rows are on screen. That points to a collection view rather than a second collection in the view model: a second collection would have to be kept in step with adds, removals and whatever else changes the stocks, while a view already follows its source.

WPF offers two easy routes. One is to set a filter on the list's Items, but that works through the default view of SheetStocks, which anything else showing the same collection would share. A combo box elsewhere bound to the same stocks would then shrink along with this list. I prefer a CollectionViewSource of its own, so the filter belongs to this page alone.

A separate view has one catch. When IsSynchronizedWithCurrentItem is left unset, a single-selection ListBox over a non-default view ties its selection to the view's current item, and so it would start with the first row selected. Over the plain collection it does not do that. I set the property to false, which keeps the selection entirely in the user's hands as it is now.

For matching I join Name, SizeText, MaterialLine and KindText with spaces and require every typed word to occur somewhere in the result. Requiring the whole phrase would be simpler, but it would force the user to know which field comes first. With separate words, a material and a dimension can be typed in either order. The texts are the ones the row already displays, so what the user reads is what can be typed.

The labels are Czech, so accents matter. People often type without them, and the comparison ignores both case and nonspacing marks. I use the invariant culture's CompareInfo rather than the current one on purpose: Czech sorting rules treat č as a letter in its own right, so under a Czech culture a plain c might not find it, whereas the invariant rules see only an accent difference.

Take a row whose four texts are, say, "Tabule A", "2000 × 1000", "Černý plech" and "tabule". Today it is listed whatever the user wants to find. With "cerny 1000" typed, both words are found in the joined text and the row stays. With "cerny 1500" the second word is missing and the row goes. With an empty box, or only spaces, there are no words to test, All returns true and every row is shown as before.

Hiding rows creates a risk of its own: a user may forget the filter is on and believe the project has only two sheets. So the filter row carries a count, for example "Zobrazeno 2 z 12", whenever the filter has text, and nothing otherwise. The box's tooltip also says that nesting still uses ticked sheets that are hidden. If sheets exist but none match, a muted line appears over the empty list, so an empty card is never mistaken for an empty project.

The count has to follow the collection as well as the typing. A sheet added while the filter is on may not match, and then no row appears for it. I considered clearing the filter whenever a nonmatching sheet arrives, but if the view model rebuilds its rows by clearing and refilling the collection, which I would have to check, that would wipe the user's text at odd moments. Updating the total from the source's CollectionChanged is calmer: the number grows and hints that something is hidden. The view subscribes to the source before my handler does, so the list's Items.Count is already current when I read it.

Editing a sheet is a related case. A view without live filtering does not test a row again merely because one of its properties changes, so a sheet renamed under an active filter stays on screen until the text next changes. I leave it that way deliberately, since having a row vanish at the moment its edit is confirmed would be more confusing than a row that no longer quite matches. Reading the shown count from the list itself, rather than counting matches separately, keeps the number true in that situation too.

Selection needs no extra code. When the selected row is filtered out, the ListBox drops it from the selection, and the preview and detail texts, whose bindings run through SelectedItem, become empty just as they do with no selection. The comment beside that binding gets the extra case. If the selected row still matches, a refresh keeps it selected, so typing does not disturb the right column more than it must.

For the keyboard, Escape in the box clears the text, but only when there is some, so an empty box leaves the key to whatever else wants it. The Down arrow moves into the list, selecting the first row if none is selected. The row container may not exist yet when the list is long and virtualized, so I scroll to the item and update the layout before asking the generator for it. Both keys are taken in PreviewKeyDown because the TextBox deals with the arrow itself. A small button does the same clearing for mouse users and returns focus to the box.

The layout changes slightly as well. The list was the DockPanel's last child and filled the remaining space; now a Grid takes that place and holds the list and the no-match line together. A single-cell Grid passes on the same bounded size, so rows are still measured at the list's width and scrolling works as before. The page is still a Grid returned by BuildSheetsPage, so the window's call that puts it among its pages is unaffected. The new texts go through L.T like the others, and their translations probably need adding wherever those live.

Tests should pin the matching first: words in any order, case and accents ignored, a missing word rejecting the row, blank text accepting everything. Beyond that, a UI-thread test can check that nothing is selected initially, that filtering out the selected row leaves SelectedItem null, that IsEnabled on hidden rows never changes, and that adding a nonmatching sheet raises the total but not the shown count.

@@ -1,12 +1,17 @@
 /*
  * Builds the step 2 page, where the project's sheet stocks are listed and edited. The left card
- * stacks a header, a toolbar, the thickness row, the warehouse offer and the stock list; the right
+ * stacks a header, a toolbar, the thickness row, the warehouse offer, the list filter and the stock
+ * list; the filter only hides rows on screen and never changes what nesting may use. The right
  * column holds the preview, the technology fields and the summary. The list is the hub: the
  * preview, the detail texts and the edit and remove buttons all bind to its SelectedItem, so the
  * right column follows the selected row with no code-behind. Row actions from the keyboard and the
  * context menu go through ExecuteRow, which checks CanExecute first, while the buttons rely on
  * their command bindings.
  */
+using System;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +20,7 @@
 
 namespace PelmeTix.App;
 
-/// <summary>Krok 2 „Plechy“: formáty plechu projektu vlevo, náhled vybraného plechu, technologie a souhrn vpravo.</summary>
+/// <summary>Krok 2 „Plechy“: formáty plechu projektu s filtrem vlevo, náhled vybraného plechu, technologie a souhrn vpravo.</summary>
 public sealed partial class MainWindow
 {
     /// <summary>
@@ -105,11 +110,28 @@
         DockPanel.SetDock(offerCard, Dock.Top);
         left.Children.Add(offerCard);
 
-        // The list shows the view model's SheetStocks collection directly, so each item is a
-        // SheetStockRowViewModel; the pattern checks below rely on that type.
+        // Filtr seznamu: slova z názvu, rozměru, materiálu nebo druhu plechu.
+        var filterBox = new TextBox
+        {
+            Width = 220, VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = L.T("Zobrazit jen plechy, které obsahují všechna napsaná slova (název, rozměr, materiál, druh). Nesting použije i skryté zaškrtnuté plechy."),
+        };
+        var filterInfo = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        filterInfo.SetResourceReference(TextBlock.ForegroundProperty, Theme.TextMuted);
+        var filterRow = StocksFilterRow(filterBox, filterInfo);
+        DockPanel.SetDock(filterRow, Dock.Top);
+        left.Children.Add(filterRow);
+
+        // The list shows the view model's SheetStocks collection through a view of its own, so the
+        // filter stays on this page and does not touch the collection's shared default view. Each
+        // item is still a SheetStockRowViewModel; the pattern checks below rely on that type.
+        var stocks = new CollectionViewSource { Source = _vm.SheetStocks };
         _stocksList = new ListBox
         {
-            ItemsSource = _vm.SheetStocks,
+            ItemsSource = stocks.View,
+            // A non-default view would otherwise tie the selection to its current item and select
+            // the first row on its own.
+            IsSynchronizedWithCurrentItem = false,
             ItemTemplate = SheetStockTemplate(),
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             BorderThickness = new Thickness(0),
@@ -140,15 +162,28 @@
         listMenu.Items.Add(Icons.Decorate(editItem));
         listMenu.Items.Add(Icons.Decorate(removeItem));
         _stocksList.ContextMenu = listMenu;
-        left.Children.Add(_stocksList);
+        // Lies over the empty list when sheets exist but the filter hides all of them.
+        var noMatch = new TextBlock
+        {
+            Text = L.T("Filtru neodpovídá žádný plech."), Margin = new Thickness(0, 24, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+        };
+        noMatch.SetResourceReference(TextBlock.ForegroundProperty, Theme.TextMuted);
+        var listArea = new Grid();
+        listArea.Children.Add(_stocksList);
+        listArea.Children.Add(noMatch);
+        left.Children.Add(listArea);
+        ConnectStocksFilter(stocks, filterBox, filterInfo, noMatch);
         // The left card goes to column 0 and the scrolling right column to column 2, matching the
         // 380-wide column given to ThreeColumns.
         Place(page, Theme.Card(null, left, new Thickness(6, 6, 2, 6)), 0);
 
         // --- pravý sloupec: vybraný plech, technologie, souhrn ---
         var preview = new SheetPreview { Height = 220, Margin = new Thickness(0, 0, 0, 6) };
-        // The path goes through the list's SelectedItem, so with no selection it resolves to
-        // nothing and the preview and texts stay empty. The margin and units come from the view
+        // The path goes through the list's SelectedItem, so with no selection (also when the
+        // filter hides the selected row) it resolves to nothing and the preview and texts stay
+        // empty. The margin and units come from the view
         // model, so the preview redraws when the project margin changes.
         preview.SetBinding(SheetPreview.StockProperty, new Binding("SelectedItem." + nameof(SheetStockRowViewModel.Stock)) { Source = _stocksList });
         Ui.Bind(preview, SheetPreview.MarginMmProperty, nameof(MainViewModel.MarginMm));
@@ -204,6 +239,80 @@
         if (command.CanExecute(row)) command.Execute(row);
     }
 
+    /// <summary>Řádek filtru nad seznamem: popisek, pole, tlačítko pro zrušení a počet zobrazených plechů.</summary>
+    private static DockPanel StocksFilterRow(TextBox box, TextBlock info)
+    {
+        var panel = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        var label = new TextBlock { Text = L.T("Filtr plechů:"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        DockPanel.SetDock(label, Dock.Left);
+        panel.Children.Add(label);
+        DockPanel.SetDock(box, Dock.Left);
+        panel.Children.Add(box);
+        var clear = new Button { Content = "✕", Margin = new Thickness(3), ToolTip = L.T("Zrušit filtr a zobrazit všechny plechy (Esc)") };
+        clear.Click += (_, _) => { box.Clear(); box.Focus(); };
+        DockPanel.SetDock(clear, Dock.Left);
+        panel.Children.Add(clear);
+        panel.Children.Add(info);
+        return panel;
+    }
+
+    /// <summary>
+    /// Ties the filter box to the list's view. Call it after _stocksList has its ItemsSource,
+    /// because the shown count is read from the list itself.
+    /// </summary>
+    private void ConnectStocksFilter(CollectionViewSource stocks, TextBox box, TextBlock info, TextBlock noMatch)
+    {
+        void ShowResult()
+        {
+            var active = !string.IsNullOrWhiteSpace(box.Text);
+            var shown = _stocksList.Items.Count;
+            var total = _vm.SheetStocks.Count();
+            info.Text = active ? string.Format(L.T("Zobrazeno {0} z {1}"), shown, total) : "";
+            noMatch.Visibility = active && shown == 0 && total > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        stocks.Filter += (_, e) => e.Accepted = e.Item is SheetStockRowViewModel row && MatchesFilter(row, box.Text);
+        box.TextChanged += (_, _) =>
+        {
+            stocks.View.Refresh();
+            ShowResult();
+        };
+        // A sheet added while the filter hides it raises no event on the view, so the total follows
+        // the source collection.
+        if (stocks.View.SourceCollection is INotifyCollectionChanged source) source.CollectionChanged += (_, _) => ShowResult();
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // Escape is taken only when there is something to clear.
+            if (e.Key == Key.Escape && box.Text.Length > 0) box.Clear();
+            else if (e.Key == Key.Down && _stocksList.Items.Count > 0) FocusStocksList();
+            else return;
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>Moves the keyboard focus to the selected row, or to the first one when none is selected.</summary>
+    private void FocusStocksList()
+    {
+        if (_stocksList.SelectedIndex < 0) _stocksList.SelectedIndex = 0;
+        // The row's container may not exist until the row is scrolled into view and laid out.
+        _stocksList.ScrollIntoView(_stocksList.SelectedItem);
+        _stocksList.UpdateLayout();
+        (_stocksList.ItemContainerGenerator.ContainerFromIndex(_stocksList.SelectedIndex) as ListBoxItem)?.Focus();
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the row's texts, in any order; a blank filter
+    /// matches everything. Invariant rules are used because Czech ones treat č as a letter of its
+    /// own, so "c" would not find it.
+    /// </summary>
+    private static bool MatchesFilter(SheetStockRowViewModel row, string filter)
+    {
+        var text = string.Join(" ", row.Name, row.SizeText, row.MaterialLine, row.KindText);
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     /// <summary>
     /// Řádek plechu: zaškrtnutí pro nesting, miniatura, název a údaje, počet kusů s −/+ a priorita.
     /// </summary>
